The shopping scene tests never check what happens after a missed drop, beyond the snap-back. Nothing shows that the player can retry and succeed, or that the next item unlocks then. Nothing shows either that dragging an item which is still locked is ignored. Both matter for a player who fumbles or grabs the wrong item first. The suite should cover both cases.

The tests build the scene with `Build()`, which lays the ten items out in a row and the matching copies at scale zero, and places `rct` on the `trolley` point. The first test drags every item onto the trolley in order. The second drags `flour1` to (5, 5, 0). It then checks that flour snaps back to the position read after 0.3 s, that `f1` stays at scale 0, that `milk` still has no `Drag`, that flour keeps its `Drag` and that `drop_s` plays. It stops there. A bug that leaves flour stuck after a miss would pass every check: its `Drag` could be disabled, or the hit test could still think it is away from the trolley. The same goes for a miss that wrongly counts against the sequence.

I extend the second test instead of writing a new one, because its state after the miss is exactly the starting point a retry needs. After the assertions already there, it drags flour onto `trolley` again. It then checks the accepted-drop results the first test checks for each item: `f1` at scale 1, flour's own `Drag` gone, and now `milk` holding a `Drag`. The first test reaches the next item's `Drag` right after a `DragTo` with no `Host.Run` in between. So the unlock is probably immediate, and I can assert it right away. I do not assert `raised` again after the retry. Whether the up event fires before or after the component is removed is a detail the test should not depend on.

The second gap is the lock itself. The first test only checks that the next item has no `Drag`, not that pointer input on it is ignored. A new test builds the scene and calls `DragTo(milk, trolley)` straight away. With `milk` locked, the drop must change nothing: `m1` stays at scale 0, `milk` still has no `Drag`, `flour1` keeps its `Drag`, and the `ok` particles do not play. I deliberately do not assert milk's position. The second test hints that items move during the first moments, since it reads flour's resting position only after 0.3 s. A position check could therefore be fragile for a reason that has nothing to do with the lock.

With the current lines, a miss followed by nothing passes whatever a retry would do. Under the new lines, the sequence is: miss at (5, 5) gives `f1` 0 and no `Drag` on `milk`; then a drop at (-3, -2) gives `f1` 1, no `Drag` on flour, and a `Drag` on `milk`. For the locked case, dragging `milk` to (-3, -2) right after `Build()` must leave `m1` at 0 and `ok` not playing. Today that is unchecked.

The header comment describes the second test as covering only the missed drop and the Drag events. I update it so it names the retry and the new locked-item test. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks the shopping scene. Ten items are dragged, one at a time and in a fixed order, to the
  * trolley point. Each accepted drop hides the item, shows its matching copy and plays the ok
  * particles, and only then does the next item get its Drag. After the last drop the task effects
- * play and next and the trolley move. A second test covers a drop away from the trolley and the
- * Drag events.
+ * play and next and the trolley move. A second test covers a drop away from the trolley, the
+ * Drag events and a retry onto the trolley that is then accepted. A third drags an item that is
+ * still locked and checks that nothing happens.
  */
 using StandIn;
 using UnityEngine;
@@ -94,5 +95,26 @@
         Assert.Null(GameObject.Find("milk").GetComponent<Drag>());
         Assert.NotNull(flour.GetComponent<Drag>());
         Assert.True(GameObject.Find("drop_s").GetComponent<AudioSource>().isPlaying);
+
+        // A second try onto the trolley is accepted as usual: the copy shows, flour loses its Drag
+        // and milk is unlocked.
+        DragTo(flour, trolley);
+        Assert.Equal(1f, GameObject.Find("f1").transform.localScale.x);
+        Assert.Null(flour.GetComponent<Drag>());
+        Assert.NotNull(GameObject.Find("milk").GetComponent<Drag>());
+    }
+
+    [Fact]
+    public void DraggingAStillLockedItemChangesNothing()
+    {
+        Build();
+        GameObject milk = GameObject.Find("milk");
+        DragTo(milk, trolley);
+        // Milk has no Drag yet, so the drop is ignored: its copy stays hidden, flour stays the
+        // current item and the ok particles do not play.
+        Assert.Equal(0f, GameObject.Find("m1").transform.localScale.x);
+        Assert.Null(milk.GetComponent<Drag>());
+        Assert.NotNull(GameObject.Find("flour1").GetComponent<Drag>());
+        Assert.False(GameObject.Find("ok").GetComponent<ParticleSystem>().isPlaying);
     }
 }
